The user group's settings objects are stored as JSON, and each JSON column always takes the name of its property. A schema that follows its own naming rule, snake_case for example, has no way to ask for other names when this mapping is applied. Code setting the mapping up should be able to say how those column names are formed. Mapping created without arguments must keep working and produce today's names, so existing databases are untouched. A rule that yields a blank name, or one name for two settings objects, should fail clearly while the model is built.

The configuration maps each settings object with OwnsOne and a bare ToJson call. Without an argument, ToJson names the JSON column after the navigation, so HomeSettings lands in a column called HomeSettings. The class has no constructor and no state, so whoever applies it gets exactly those names and has nothing to adjust.

That matters for a schema with a naming rule of its own. Ordinary columns are easy to rename from outside, because they belong to properties and a loop over the entity's properties reaches them. A JSON column does not belong to a scalar property of the group; its name hangs on the owned entity type. A renaming loop over properties passes it by, and the table ends up with two naming styles. Since the JSON mapping is decided in this class, the choice of name belongs here as well.

I take the rule as a function from navigation name to column name, handed to a new constructor. A plain prefix would be simpler, but it cannot express snake_case, which is probably the most common wish. A dictionary of names would have to be kept in step with the settings objects, and a forgotten entry would need a rule of its own. A function covers both of those uses and needs no upkeep when another settings object appears.

The constructor without arguments has to be written out explicitly. Once a class declares any constructor, C# stops supplying the implicit one, and applying configurations by scanning an assembly only works with types that can be created without arguments. I have not checked how this class is applied, but scanning is likely, and losing it there could mean the mapping is quietly skipped. The explicit constructor passes on a function that returns its input, so both ways of creating the class share one path.

To apply the names, I could pass a computed name to every ToJson call. That repeats the same expression in each block, and a block added later with a bare ToJson would silently escape the rule. Instead one private method runs after the last OwnsOne, goes through the group's navigations, and sets the container column name on each target type that is mapped to JSON. The filter is IsMappedToJson rather than a list of names, so the link to order processes, an ordinary relationship, does not qualify. The price is that order now matters: the call has to come after every settings mapping, and the comment beside it says so.

With the default function, the method asks for the name of HomeSettings, gets "HomeSettings" back and sets that, which is the name ToJson already chose. The model therefore describes the same column, and there should be nothing for a migration to pick up. With a snake_case function the same step receives "HomeSettings" and gets "home_settings", and that becomes the column. Under the present code no input can lead to that second result.

A blank result needs its own check. EF Core treats an owned type as JSON-mapped only while its container column name is non-empty, so setting an empty string would not raise a naming error there. It would turn the JSON mapping off and leave the settings to be mapped as ordinary columns, which is a very confusing way to learn that a naming function is wrong. I throw an InvalidOperationException that names the settings property, and I treat null and whitespace the same way.

The other failure is two settings objects ending in one column. Take the function name => "Settings": the first navigation gets the column Settings, and the second asks for it again. EF Core's own model validation probably objects to this later, but at this point both navigation names are at hand, so the message can say which two clash and over which column. The comparison is exact. Whether names differing only in case collide depends on the database and its collation, so I do not decide that here. I also leave out clashes with ordinary columns, since those can still be renamed after this configuration has run.

A null function is rejected in the constructor. Otherwise it would surface as a null reference in the middle of model building, far from the place that passed it.

Two limits come with the feature. EF Core normally caches the built model per context type, so the function runs while the model is built and not for every context instance. Two instances of one context type with different rules would share whichever model came first unless the cache key is changed, so the comment asks for a function that always gives the same answer. Also, choosing new names for an existing database is a schema change: the columns have to be renamed by a migration, and nothing here moves data. The default avoids both concerns.

Tests should build a model with the configuration created without arguments and check that each JSON container column carries its navigation's name. A second test should use a snake_case function and expect home_settings for HomeSettings, with the type still reported as mapped to JSON. Two more should cover a function returning an empty string and one returning a constant, each expecting InvalidOperationException with the property name in the message. It is also worth applying the configurations by assembly scan once, to pin down that the class can still be created that way.

@@ -3,7 +3,11 @@
  * InactiveTimeframe, per-workflow settings objects stored as JSON inside the group's own row, and
  * a one-to-many link to order processes. EF Core calls Configure when this configuration is
  * applied while the model is built, and every mapping here only shapes tables and columns.
+ * The JSON columns are named after their properties unless the configuration is created with a
+ * naming function of its own.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYNOTIA.Mgr.Dom.Entities;
@@ -12,6 +16,25 @@
 
 internal class UserGroupConfiguration : IEntityTypeConfiguration<UserGroup>
 {
+    // Turns the name of a settings navigation into the name of its JSON column.
+    private readonly Func<string, string> _settingsColumnName;
+
+    // Names every JSON column after its navigation. Applying configurations by assembly scan
+    // needs this constructor, because the scan can only create types without arguments.
+    public UserGroupConfiguration()
+        : this(name => name)
+    {
+    }
+
+    // Lets a schema with its own naming rule choose the JSON column names. The function receives
+    // a navigation name such as "HomeSettings" and returns the column name. EF Core normally
+    // builds the model once and caches it, so the function should always give the same answer.
+    public UserGroupConfiguration(Func<string, string> settingsColumnName)
+    {
+        _settingsColumnName = settingsColumnName
+            ?? throw new ArgumentNullException(nameof(settingsColumnName));
+    }
+
     public void Configure(EntityTypeBuilder<UserGroup> builder)
     {
         // Uid gets a unique constraint and can serve as the target of relationships, as an
@@ -24,7 +47,8 @@
 
         // Each OwnsOne with ToJson from here on serializes its settings object into a single JSON
         // column on the group's row instead of a separate table. The object has no key of its own
-        // and loads and saves together with its group.
+        // and loads and saves together with its group. ToJson first names the column after the
+        // property; NameSettingsColumns then applies the naming function to all of them.
         builder.OwnsOne(x => x.HomeSettings, b =>
         {
             b.ToJson();
@@ -100,8 +124,43 @@
             @get.ToJson();
         });
 
+        // Has to stay after the last OwnsOne, since it only reaches settings mapped before it.
+        NameSettingsColumns(builder);
+
         // Each order process points back to its group through UserGroupId, so a process belongs to
         // at most one group.
         builder.HasMany(x => x.OrderProcesses).WithOne(x => x.UserGroup).HasForeignKey(x => x.UserGroupId);
     }
+
+    // Sets the column name of every settings object that is stored as JSON. Other navigations,
+    // such as the order processes, are left alone.
+    private void NameSettingsColumns(EntityTypeBuilder<UserGroup> builder)
+    {
+        var navigationsByColumn = new Dictionary<string, string>();
+
+        foreach (var navigation in builder.Metadata.GetNavigations())
+        {
+            var settingsType = navigation.TargetEntityType;
+            if (!settingsType.IsMappedToJson())
+            {
+                continue;
+            }
+
+            // An empty container name would switch the JSON mapping off instead of failing.
+            var columnName = _settingsColumnName(navigation.Name);
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                throw new InvalidOperationException(
+                    $"The column name for {navigation.Name} must not be blank.");
+            }
+
+            if (!navigationsByColumn.TryAdd(columnName, navigation.Name))
+            {
+                throw new InvalidOperationException(
+                    $"{navigationsByColumn[columnName]} and {navigation.Name} are both mapped to column {columnName}.");
+            }
+
+            settingsType.SetContainerColumnName(columnName);
+        }
+    }
 }
